Importing a workbook loses data or fails outright when the first row of a sheet is not tidy. Text to the right of the last heading is silently dropped, and two headings that match, ignoring case, or a heading equal to the letter given to a blank one, make the database reject the table. A first row without cells also stops the import. Every non-blank cell below the first row should reach the table, under its column letter where there is no heading. Clashing names should get a number, as in Qty_2, while written headings keep priority. A sheet with nothing to store makes no table. Tidy sheets must import exactly as before.

The columns of each table come only from the header row today. Trans takes the range from 0 to `header.LastCellNum`, reads the trimmed text of each header cell, falls back to `BaseHandle.Num_to_letter` for a blank one, and wraps the result in brackets. The row values are then read by walking that same list, so the header row alone decides how wide the table is and what its columns are called. Nothing compares the header with the rows beneath it, or one heading with another.

The first consequence is quiet loss. Take a sheet whose first row is Item, Qty and whose second row is bolt, 4, urgent. The present lines build `[Item]` and `[Qty]`, and the insert reads cells 0 and 1, so "urgent" disappears without any sign. A row holding only a remark in the third cell is probably worse still: `IsEmptyRow` should see it as non-empty, so it goes in as two empty strings, a record that says nothing.

The second consequence is a failure. With the headings Name, Qty, qty the list is `[Name]`, `[Qty]`, `[qty]`, and SQLite compares column names without regard to case, so CREATE TABLE is refused. The letter fallback can cause the same clash: Name, a blank cell, then B gives `[Name]`, `[B]`, `[B]`. Because the commit comes after the loop over sheets, one such heading costs the whole workbook. The caller I know of passes a freshly created SQLite database and simply calls Trans, so it ends up without any of its tables.

There is a third, smaller case in the same expression. A row can exist in a workbook without any cells, for instance because only its height was set, and NPOI then reports -1 for `LastCellNum`. `Enumerable.Range` throws on a negative count, so that sheet stops the import too. All three problems come from treating the header row as a complete and clean description of the sheet, which is why I want to settle them together.

For the width, the simple fix would be to take the largest `LastCellNum` of any row. I decide against it, because one stray note far to the right would then create every column in between, and SQLite limits how many columns a table may have. A workbook that imports today could start to fail. Instead, FindColumns returns cell indexes: all the header positions as now, followed by only those positions further right where some row below has non-blank text. A stray cell in column Z then adds a single column. Cells there that are merely formatted or contain spaces add nothing, so ordinary sheets keep their present shape.

Since the indexes can now have gaps, a column's place in the list is no longer always its place in the sheet. The insert therefore has to read each row through the same index list, `cellInds`, and not through a counter. The placeholders can still follow list position, because the values are produced in that order. For the bolt example the index list is 0, 1, 2, the columns are `[Item]`, `[Qty]`, `[C]`, and the stored values are bolt, 4 and urgent. If the remark sat in the fifth cell instead, the indexes would be 0, 1, 4 and the last column would be `[E]`.

For names, I want a heading that someone typed to win over one that the code makes up. NameColumns first gathers all the written headings, then goes from left to right. A written heading is kept unless an earlier column already has it; a generated name, whether a letter or a numbered one, must avoid both the names already given and every written heading. So Name, blank, B becomes Name, B_2, B, and the typed B stays where queries would look for it. Name, Qty, qty becomes Name, Qty, qty_2. With Qty, Qty, Qty_2 the middle column moves on to Qty_3, so the real Qty_2 is not displaced. Both sets ignore case to match the database.

Rejecting duplicates with a clearer message would be the other option, but the import already falls back to a letter for a blank heading, so accepting an imperfect header and still producing a table fits it better. When there is no clash, each name is the trimmed text or the letter, just as now, and existing queries against such tables keep working.

A header row without cells now counts as zero header positions. If rows below have text, those columns appear under their letters; if not, the index list is empty and the sheet is passed over, much as a sheet with a null header is. Reading text goes through one small helper, CellText, which keeps the `Convert.ToString` behaviour, so a missing cell still gives an empty string. The extra pass over the rows only looks at cells beyond the header, which should cost little on a regular sheet.

Tests should pin down a tidy sheet with unchanged column names and values, the bolt row with its third value under C, a distant stray cell adding exactly one column, and a cell of spaces adding none. For names I would assert the three sequences above, including the order of the values under the renamed columns. A cell-less first row needs two cases, one with data below and one without, each beside a normal sheet to show that the rest of the workbook is still committed.

@@ -1,7 +1,8 @@
 /*
  * Copies every sheet of a workbook into the target connection inside one transaction. Trans loads
  * the file with NPOI's WorkbookFactory, opens the connection if it is closed, then for each sheet
- * creates a table of TEXT columns and inserts its non-empty rows through Execute, which binds the
+ * picks the columns (FindColumns) and their names (NameColumns), creates a table of TEXT columns
+ * and inserts the sheet's non-empty rows through Execute, which binds the
  * values as @p0, @p1 and so on. The transaction commits only after all sheets are copied, and the
  * connection is closed at the end.
  */
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Builds a database from a workbook alone, without the rule file: each sheet becomes a table
-    /// of its name, the first row gives the column names (a blank one takes the column letter),
-    /// and the rows below are stored as text.
+    /// of its name, the first row gives the column names (a blank one takes the column letter, a
+    /// repeated one gets a number, as in Qty_2), and the rows below are stored as text, including
+    /// cells to the right of the last heading.
     /// </summary>
     public class CreateDatabaseOnlyByExcel
     {
@@ -48,14 +50,12 @@
                     // A sheet with no row at its first row index makes no table.
                     if (header == null)
                         continue;
-                    // LastCellNum is one past the last cell index, so cells A to C give 3 columns;
-                    // a missing or blank header cell takes its letter, so a blank second cell
-                    // names the column [B].
-                    List<string> columns = Enumerable.Range(0, header.LastCellNum).Select(c =>
-                    {
-                        string name = Convert.ToString(header.GetCell(c)).Trim();
-                        return "[" + (name == "" ? BaseHandle.Num_to_letter(c) : name) + "]";
-                    }).ToList();
+                    // The cell index of each table column; there can be gaps after the header's end.
+                    List<int> cellInds = FindColumns(sheetXls, header);
+                    // A header row without cells and no text below it makes no table either.
+                    if (cellInds.Count == 0)
+                        continue;
+                    List<string> columns = NameColumns(header, cellInds).Select(n => "[" + n + "]").ToList();
                     Execute("CREATE TABLE [" + sheetXls.SheetName + "] (" + string.Join(",", columns.Select(c => c + " TEXT")) + ")", trans, new List<string>());
                     // Placeholders follow column position and match the @p names Execute gives the
                     // row values in the same order.
@@ -67,7 +67,7 @@
                         // Rows that are missing or hold only blank cells are skipped; a missing
                         // cell within a kept row is stored as an empty string.
                         if (!BaseHandle.IsEmptyRow(rowXls))
-                            Execute(insertSql, trans, columns.Select((c, i) => Convert.ToString(rowXls.GetCell(i))).ToList());
+                            Execute(insertSql, trans, cellInds.Select(c => CellText(rowXls, c)).ToList());
                     }
                 }
                 trans.Commit();
@@ -75,6 +75,48 @@
             // Reached only when every sheet is copied; the connection is closed even if it was
             // already open on entry.
             TargetDbConn.Close();
+        }
+
+        // Returns every cell index of the header row, then those further right where some row below
+        // has text. Columns without any text there are left out, so a stray cell adds just one.
+        private static List<int> FindColumns(ISheet sheetXls, IRow header)
+        {
+            // LastCellNum is one past the last cell index, and -1 for a row without cells.
+            int headerEnd = Math.Max(0, (int)header.LastCellNum);
+            HashSet<int> extra = new HashSet<int>();
+            for (int rowInd = sheetXls.FirstRowNum + 1; rowInd <= sheetXls.LastRowNum; rowInd++)
+            {
+                IRow rowXls = sheetXls.GetRow(rowInd);
+                if (rowXls == null)
+                    continue;
+                for (int c = headerEnd; c < rowXls.LastCellNum; c++)
+                {
+                    if (!extra.Contains(c) && CellText(rowXls, c).Trim() != "")
+                        extra.Add(c);
+                }
+            }
+            return Enumerable.Range(0, headerEnd).Concat(extra.OrderBy(c => c)).ToList();
+        }
+
+        // A missing or blank header cell takes its letter, so a blank second cell names the column
+        // B. Names are compared without case, as SQLite does.
+        private static List<string> NameColumns(IRow header, List<int> cellInds)
+        {
+            List<string> headings = cellInds.Select(c => CellText(header, c).Trim()).ToList();
+            HashSet<string> written = new HashSet<string>(headings, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            for (int i = 0; i < headings.Count; i++)
+            {
+                string baseName = headings[i] == "" ? BaseHandle.Num_to_letter(cellInds[i]) : headings[i];
+                string name = baseName;
+                // A made-up name (letter or numbered) also gives way to any heading in the sheet.
+                for (int n = 2; given.Contains(name) || (name != headings[i] && written.Contains(name)); n++)
+                    name = baseName + "_" + n;
+                given.Add(name);
+                names.Add(name);
+            }
+            return names;
         }
 
         private void Execute(string sql, IDbTransaction trans, List<string> values)
@@ -93,5 +135,11 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        // A missing cell reads as an empty string.
+        private static string CellText(IRow rowXls, int cellInd)
+        {
+            return Convert.ToString(rowXls.GetCell(cellInd));
+        }
     }
 }
